When loading config and network time fails, the load screen goes straight to the error with a retry button, so a short network drop at start-up stops the player until they tap. Have a failed load retry by itself a small, limited number of times, waiting a little longer each time, with the progress bar shown. Only when those retries fail too should the error and button appear.

CoLoadingLoop repeats an attempt only when needRetryLoadingAttempt is set, and the header comment ties that to a pause during an attempt. A load that ends in Failed leaves the flag false, so the loop ends after one try and, as the header says, failure shows an error with a retry button. For a connection that drops for a second or two, that asks the player to do something the loop could do itself.

The loop is the right place for this. It already has a retry path, and the comment there says retries always show the bar, so setting the same flag after a failed attempt gives an automatic retry that treatment for free. Restarting from the failure screen would flash the error and then take it away. Retrying inside the attempt would mix this with the pause handling. I allow two retries and wait 2 seconds times the retry number, so the waits are 2 and then 4 seconds. The count is local to the coroutine, so each new BeginLoading, including one from the button, gets a fresh allowance.

Take a load that fails once and would then succeed. Today the flag is false after the first attempt and the player gets the error. With the change, the count goes to 1, the loop waits 2 seconds, sets the flag and the second attempt succeeds without a tap. If every attempt fails, today there is one attempt; afterwards there are three, with 6 seconds of waiting between them, and the third failure finds the count at its limit and leaves the flag false. The cost is that a player who is really offline sees the error later.

A pause retry must not use up the allowance, so the new condition first checks that the flag is not already set. A pause can also fall inside the wait, when no attempt is running to notice it; the loop therefore holds until Game.Instance.IsPaused is false before it goes round again. WaitForSeconds follows the time scale, so I assume the game does not run at zero scale on this screen; that still has to be checked. The comment in OnButtonClicked also needs mending: it claims the loop has ended whenever the status is Failed, which stops being true during a wait. The button is probably disabled then, and BeginLoading's guard turns a stray click away in any case.

MapController subscribes to Finished and calls BeginLoading with a flag, and neither signature changes. A test should pin down that a failure followed by a success needs no click, that three failures in a row lead to the error, that a pause retry leaves both automatic retries available, and that a click during the wait does not start a second loop.

@@ -3,8 +3,9 @@
  * BeginLoading shows the view and runs CoLoadingLoop on the view's MonoBehaviour, repeating
  * CoLoadingAttempt while an attempt asks for a retry. An attempt starts ConfigAndDateLoader unless
  * it is already running, mirrors its progress and shows a slow-loading indicator after one second.
- * A pause during an attempt makes it wait for resume and retry with the progress bar. Success
- * hides the view and raises Finished; failure shows an error with a retry button.
+ * A pause during an attempt makes it wait for resume and retry with the progress bar. A failed
+ * load is retried automatically a limited number of times, with a growing delay. Success hides
+ * the view and raises Finished; failure of the last retry shows an error with a retry button.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,19 @@
         View.MonoBehaviour.StartCoroutine(CoLoadingLoop());
     }
 
+    /// <summary>
+    /// How many times one loading loop retries a failed load before it shows the error.
+    /// </summary>
+    const int MaxAutomaticRetries = 2;
+    /// <summary>
+    /// Multiplied by the number of the retry, so each wait is longer than the one before.
+    /// </summary>
+    const float AutomaticRetryDelaySeconds = 2f;
+
     IEnumerator CoLoadingLoop()
     {
         isLoadingLoopActive = true;
+        int automaticRetryCount = 0;
 
         do
         {
@@ -83,6 +94,24 @@
             while (e.MoveNext())
             {
                 yield return e.Current;
+            }
+
+            // A retry after a pause is already requested and does not use up an automatic one.
+            if (!needRetryLoadingAttempt
+                && automaticRetryCount < MaxAutomaticRetries
+                && ConfigAndDateLoader.Instance.AllLoadStatus == ConfigAndDateLoader.LoadOperation.Failed)
+            {
+                automaticRetryCount++;
+                View.SetDebugText("Loading failed, automatic retry " + automaticRetryCount);
+                yield return new WaitForSeconds(AutomaticRetryDelaySeconds * automaticRetryCount);
+
+                // No attempt is active during the delay, so a pause has to be waited out here.
+                while (Game.Instance.IsPaused)
+                {
+                    yield return null;
+                }
+
+                needRetryLoadingAttempt = true;
             }
 
             if (needRetryLoadingAttempt)
@@ -215,8 +244,8 @@
 
     public void OnButtonClicked()
     {
-        // Only a failed load restarts; by then the loop has ended, so BeginLoading's guard lets it
-        // through.
+        // Only a failed load restarts. Once the error is shown the loop has ended, so BeginLoading's
+        // guard lets it through; during an automatic retry delay the guard turns the click away.
         if (ConfigAndDateLoader.Instance.AllLoadStatus == ConfigAndDateLoader.LoadOperation.Failed)
         {
             BeginLoading(withProgressBar: true);
